Sending from the mail view does not finish cleanly on every route. When a mail goes out through the email component and a send folder is set, the send succeeds but then fails on the folder copy, so the temporary file stays and the view remains open. When Exchange is selected but its URL, user name or password is empty, nothing is sent and nobody is told.

A sent mail should always finish its clean-up, even if filing the Exchange copy fails. An incomplete Exchange setup should tell the user which settings are missing. Blocked sends should prepare nothing.

The send method has two routes, Exchange and the email component, but they share one ExchangeMessage variable that only one of them fills. It starts as null, gets a value only under UseExchange, and is then used after both routes have come together again, where the folder copy calls message.CopyToFolder. On the component route that variable is still null, so the copy step cannot work there.

Take a concrete case: UseExchange is false, the send folder is "Sent", and email.SendMail returns true. Under the present lines the code passes the check on sent, sees that GetSendFolder() is not empty, and calls CopyToFolder on null. That is a NullReferenceException after the mail has already left. The temporary file deletion that follows is never reached, and neither is the closing of the view that the file's header describes. The obvious reaction of a user who sees an error and an open mail is to send it again, so the recipient gets it twice.

The second weakness is the silent exit. With Exchange selected, the long condition requires a non-empty ExchangeUrl, ExchangeUsername and ExchangePassword. If one is empty, control falls into the else branch, where UseExchange || !canSend is true and the method returns. The present comment even says that the method ends there without sending or closing. From the user's side the send simply does nothing, and there is no hint that a setting is the reason.

The third point is ordering. The Exchange message, including its ExchangeServerConnection, is built before either canSend or the settings are looked at. A mail that has just been refused for lack of recipients still has its body extracted and a connection object created. With an empty URL the constructor of that connection may well object, which would turn the silent exit into an exception; that depends on code outside this method and still has to be checked. Either way, there is no reason to build something that is certain not to be sent.

All three come from the same shape: the routes are interleaved instead of separate. I therefore want the method to return as soon as canSend is false, and then have one branch per route. The Exchange branch checks its settings, builds the message, sends it and files the copy. The component branch only calls email.SendMail and looks at the result. The message variable then lives inside the Exchange branch, so the null case cannot be written any more.

The smaller alternative is a null check around the existing copy. It would stop the exception, but it keeps a variable whose meaning depends on which route ran, and it leaves the silent exit and the early building alone. Another alternative is to create an ExchangeMessage for component mails just so they can be copied. That needs an Exchange connection, which is exactly what someone on the component route has not chosen, so I reject it.

That means a component mail is not copied by this method. It is no loss against today, because the copy on that route can only throw when a folder is set. Whether the email component keeps its own record of sent mails is something I would still check, but it does not affect this decision.

The copy itself also needs care on the Exchange route. Today an exception from CopyToFolder, for instance because the folder has been renamed, escapes after a successful send and skips the same clean-up. The deletion right after it already follows the rule that a failure is only logged so that the view still closes, and the copy deserves the same rule. I put it into CopyToSendFolder, which reads GetSendFolder() once, does nothing when it is empty, and logs any exception. If CopyToFolder turns out to do its work asynchronously, a late failure would not be caught there; the present call does not wait for it either, so I keep the call in the same form.

Failures of the send itself must not be treated that way. MailHelper.SendMessage stays outside any catch, so an exception from it still leaves the method before the copy, the deletion and the closing. That is right, because in that case the mail has probably not gone out and the user needs the view to try again. A false result from email.SendMail likewise still returns early, and its comment only has to stop mentioning the folder copy, which no longer lies ahead on that route.

For the missing settings I collect names rather than show one general sentence. GetMissingExchangeSettings uses the same IsNullOrEmpty tests as the old condition, so exactly the same configurations are refused as today, and a value of only blanks still counts as filled in. As an example, take a filled URL, an empty user name and a filled password. The present lines build the message and then return without a word. The new lines show a message box ending in "Missing: user name." and return before any message or connection exists. With all three empty, the ending is "Missing: URL, user name, password."

The text is a plain English literal. The neighbouring dialogs probably take their wording from the resource file, and moving this text there would be a sensible follow-up, but this method should not depend on an entry that does not exist yet. The box appears regardless of display. For a send without a displayed view that is a visible difference, yet a mail that silently never leaves is worse there, because no open view remains as a clue.

For callers the signature stays as it is: the key handling of the view awaits SendMailAsync(true), and that keeps compiling and behaves the same when an Exchange send succeeds. Controls are also created from an existing EMail for the scripting interface, and those probably send without display; they gain the same clean-up. The order of checks is kept too, with recipients and subject first and the settings only once those have passed, so nobody sees two complaints for one attempt.

One side effect to confirm is that ExtractBody(display) no longer runs for a refused Exchange mail. If it does more than read the body, for example by committing pending editor content, that now waits until a send really takes place. I consider that the better moment, and on the component route it is already called only as an argument of SendMail.

A test should pin down four things. A successful component send with a send folder set throws nothing and reaches the deletion and the closing. An Exchange send with one empty setting sends nothing, leaves the view open and names precisely that setting. An Exchange send whose folder copy throws still deletes the temporary file and closes the view. Finally, an Exchange mail without recipients creates no message at all. These need substitutes for the message box and the mail helper, so some of them may have to be checked by hand at first.

@@ -1,10 +1,12 @@
 /*
  * Sends the message composed in this mail view, either through an Exchange connection or through
- * the email component's SendMail. It first checks recipients and subject. It then builds and sends
- * the message and, after a successful send, copies the message to the send folder. It deletes the
+ * the email component's SendMail. It first checks recipients and subject and, for Exchange, that
+ * the connection settings are complete. It then builds and sends the message; a message sent
+ * through Exchange is also copied to the send folder. After a successful send it deletes the
  * temporary file recorded in onCloseDeleteFile and closes the view if it is displayed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,8 +31,6 @@
         /// </summary>
         public async Task SendMailAsync(bool display)
         {
-            ExchangeMessage message;
-
             if (!display)
             {
                 SetOwner(Window.GetWindow(Desktop));
@@ -54,37 +54,40 @@
                 canSend = false;
             }
 
-            message = null;
-            // The Exchange message is built before canSend is checked, and is sent only if the
-            // URL, username and password are all non-empty.
+            if (!canSend)
+            {
+                return;
+            }
+
             if (UseExchange)
             {
-                message = new ExchangeMessage(new ExchangeServerConnection(ExchangeUrl, ExchangeUsername, ExchangePassword));
+                // The settings are checked before the message is built, so no connection is
+                // created from incomplete settings.
+                List<string> missingSettings = GetMissingExchangeSettings();
+                if (missingSettings.Count > 0)
+                {
+                    VelrinexMessageBox.Show(
+                        "The mail was not sent because the Exchange connection is incomplete. Missing: " + string.Join(", ", missingSettings) + ".",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Information,
+                        null,
+                        true);
+                    return;
+                }
+
+                ExchangeMessage message = new ExchangeMessage(new ExchangeServerConnection(ExchangeUrl, ExchangeUsername, ExchangePassword));
                 message.Recipients = toBox.Receipents.Select(r => r.EMail).ToList();
                 message.Bcc = bccBox.Receipents.Select(r => r.EMail).ToList();
                 message.Cc = ccBox.Receipents.Select(r => r.EMail).ToList();
                 message.Subject = TextBoxSubject.Text;
                 message.Body = ExtractBody(display);
                 message.From = From;
-            }
 
-            if (canSend
-                && UseExchange
-                && !string.IsNullOrEmpty(ExchangeUrl)
-                && !string.IsNullOrEmpty(ExchangeUsername)
-                && !string.IsNullOrEmpty(ExchangePassword))
-            {
                 await MailHelper.SendMessage(message);
+                CopyToSendFolder(message);
             }
             else
             {
-                // With Exchange selected but a connection setting empty, or with sending blocked,
-                // the method ends here without sending or closing.
-                if (UseExchange || !canSend)
-                {
-                    return;
-                }
-
                 bool sent = await email.SendMail(
                     Connector,
                     FromEMailGUID,
@@ -99,17 +102,12 @@
                     GetAttachmentList(),
                     true,
                     true);
-                // A failed send returns before the folder copy, file deletion and close, so the
-                // view stays open.
+                // A failed send returns before the file deletion and close, so the view stays
+                // open.
                 if (!sent)
                 {
                     return;
                 }
-            }
-
-            if (!string.IsNullOrEmpty(GetSendFolder()))
-            {
-                message.CopyToFolder(GetSendFolder());
             }
 
             try
@@ -132,6 +130,50 @@
         }
 
         /// <summary>
+        /// The names of the Exchange connection settings that are empty, as shown to the user.
+        /// </summary>
+        private List<string> GetMissingExchangeSettings()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(ExchangeUrl))
+            {
+                missing.Add("URL");
+            }
+
+            if (string.IsNullOrEmpty(ExchangeUsername))
+            {
+                missing.Add("user name");
+            }
+
+            if (string.IsNullOrEmpty(ExchangePassword))
+            {
+                missing.Add("password");
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Copies a sent Exchange message to the send folder, if one is set. The mail is already
+        /// out, so a failure is only logged and does not keep the view open.
+        /// </summary>
+        private void CopyToSendFolder(ExchangeMessage message)
+        {
+            try
+            {
+                string sendFolder = GetSendFolder();
+                if (!string.IsNullOrEmpty(sendFolder))
+                {
+                    message.CopyToFolder(sendFolder);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.LogError(ex, "The sent message could not be copied to the send folder.");
+            }
+        }
+
+        /// <summary>
         /// Set only by SetOwner, which runs for sends without display.
         /// </summary>
         private Window ownerWindow;
